Each remembered list grows without bound. Values typed once keep their slot for several sessions, and new values are always appended at the end. Autocomplete therefore offers values oldest first, and a long-used field collects clutter. Loading also has gaps. A name that appears in two sections becomes two separate entries, and a second load duplicates every name. The history should keep each name's values ranked with the most recently used first. It should cap each list at a configurable size, merge repeated names and values when reading the file, and let a caller forget a single stored value.

Today the class keeps a list of HistoryEntry structs, each holding a List of HistoryValue. AddEntry searches by name and creates an entry if none exists. It then searches for the value: if found, it overwrites the weight in place, and if not, it appends at the end. Nothing ever reorders a list and nothing ever shortens it in memory. The only pruning is indirect. Load lowers every weight by one, and Save skips weights of zero or below, so a value dies only after several sessions without being re-added. Between those points GetEntry returns values in insertion order, which means oldest first. UpdateAutoComplete copies that order straight into the collection.

The login and remote-name dialogs feed every submitted value through AddEntryAndSave and fill their autocomplete from UpdateAutoComplete. A newly typed login therefore always sits at the end of what the user is offered. On a busy machine, with many distinct names typed within a few sessions, the list is as long as all of them together.

Load has two further gaps. It appends a new HistoryEntry for every named section without looking for an existing one. A file that holds [WndLogin.Login] twice therefore yields two entries with the same name. GetEntry and AddEntry only ever find the first of these, yet Save writes both back out. The class comment claims names stay unique because AddEntry reuses entries, but Load never goes through AddEntry. Load also never empties the list, so a second call duplicates everything already held. The main window probably calls it once at startup, but nothing in the class prevents a second call. Within a section, the same value on two lines becomes two HistoryValue items as well.

The fix I want rests on one rule: within an entry, values are stored most recent first. AddEntry then becomes simple. It looks up or creates the entry, removes the value from its old position if present, and inserts it at index 0 with the given weight. After that it trims the list to a limit. GetEntry, Save and UpdateAutoComplete need no change in their loops, because they already walk the list in stored order. They now produce most-recent-first output for free. I update the GetEntry comment, the Save comment and the class and Entries comments to say so.

I considered sorting in GetEntry by weight instead of keeping the list ordered. Within a single session, though, weight says nothing about recency. Every value re-added this session carries DefaultWeight, so a sort there could not tell today's latest value from one typed an hour earlier. Position can. Sorting on every read would also cost more than a single insert on every write. Keeping the order in the data means the saved file reflects it too.

On load, position from the file is not enough. Files written by the current code are oldest first. The weight in the file is a decent recency signal across sessions, since re-adding a value resets it to DefaultWeight and each load lowers it. So Load inserts each parsed value behind all values of equal or higher weight. Ties keep their order from the file, which makes the result stable without relying on List.Sort, and List.Sort is not stable. The same helper handles a repeated value: if the value is already in the entry, the higher weight wins and the lower copy is discarded. For files written after this change the weights are already non-increasing, because fresh values at the front carry DefaultWeight and loaded ones carry at most DefaultWeight minus one. The insert then just appends.

Take an example. A file holds a section [WndLogin.Login] with "entry = 3,alice" and "entry = 5,bob". Today Load produces alice with weight 2 followed by bob with weight 4, and GetEntry returns alice, bob. With the new Load, alice goes in first, and bob with weight 4 is inserted ahead of her, so GetEntry returns bob, alice. If the user then logs in as alice, today's AddEntry sets her weight to 5 and leaves the order alice, bob. The new AddEntry gives alice at 5 first and bob at 4 second. Either way the name just used comes first.

For the limit I add a public MaxValues setting next to DefaultWeight, defaulting to 20, where zero or less means no limit. A shared trim helper cuts everything from index MaxValues onwards. AddEntry calls it after inserting at the front, so the value dropped is the one used least recently. Load calls it after each section. A list ordered by weight loses its lowest weights, and a caller that lowers the setting before Load gets the shorter lists at once. Suppose an entry already holds 20 values and a 21st distinct value is typed. Today the list becomes 21 long and every value stays until its weight runs out. After the change the new value is first and the former 20th is gone from memory. The next save no longer writes it. When a name spans two sections, trimming after the first section is still safe. Anything dropped there already had MaxValues values of equal or higher weight ahead of it, and the merge only adds more.

To make Load consistent, it empties Entries once the file has been read successfully. A failed read still leaves memory untouched, as it does today, because the clearing sits after the early return. Load then looks up each section name through the same get-or-create helper that AddEntry uses, so two sections with one name fold into a single entry. That makes the uniqueness claim in the Entries comment true for both paths, and I reword the comment to match. The helper returns a struct copy of HistoryEntry, which is fine because the Values list is a shared reference. The existing comment already relies on that fact, and I keep a comment to that effect where the copy is used.

The name and value searches are currently repeated in AddEntry and GetEntry with the "i ends at Count" convention. I pull them into two small private helpers that return an index or -1. GetEntry uses the name helper, and its result for unknown names stays null. The loop that builds the returned array keeps reusing i, which is still declared there.

Forgetting a single value is the last piece. Once lists are ranked and capped, a mistyped login otherwise sits near the top until it decays, which can take several sessions. I add a public call that removes one value from a named entry and returns whether anything was removed. A companion call does the same and then saves, mirroring AddEntryAndSave. An unknown name or value returns false and does not touch the file.

The edge cases behave as follows. AddEntry with a non-default weight still moves the value to the front, because position is about use, not weight. At the next Load such a value may move if its weight is low. MaxValues of zero or a negative number disables trimming altogether. An entry emptied by removal stays known, so GetEntry returns an empty array rather than null, and UpdateAutoComplete then clears the collection. Save still skips weights of zero or below and still writes the same "entry = weight,value" lines under one header per name, so the stored format is unchanged. Only the order of lines within a section changes. The parse itself is untouched: a missing comma is still skipped and a non-numeric weight still throws out of Load.

Callers notice a few things. Autocomplete lists now come most recent first. Lists never exceed MaxValues. Duplicate names and values in an old file collapse after one load and save. There are the two removal calls. The existing calls from the dialogs and the main window keep their signatures and meaning.

A test should pin down four things. The first is the ordering after AddEntry on new and existing values, for example adding a, b, then a again gives a, b. The second is trimming with a small MaxValues: with a limit of 2, adding a, b, c gives c, b. The third is Load of a file holding one name in two sections with one repeated value, checking that a single entry results, the repeated value keeps the higher weight and the order goes by weight. The last is that a failed Load keeps the existing entries.

@@ -6,8 +6,9 @@
 
 namespace Global {
   /// <summary>
-  /// Singleton that keeps named lists of typed values with a weight each. Load and Save round-trip
-  /// them through a Unicode config file, one section per name.
+  /// Singleton that keeps named lists of typed values with a weight each, most recent first and
+  /// capped at MaxValues per name. Load and Save round-trip them through a Unicode config file,
+  /// one section per name.
   /// </summary>
   public sealed class History {
     // singleton
@@ -27,12 +28,15 @@
 
     // config
     public int DefaultWeight = 5;
+    // maximum number of values kept per name (0 or less means no limit)
+    public int MaxValues = 20;
 
     // variables
     private string Filename;
     /// <summary>
-    /// Linear lists, so lookups are O(n). Names stay unique because AddEntry always reuses an
-    /// existing entry before adding one.
+    /// Linear lists, so lookups are O(n). Names stay unique because AddEntry and Load always
+    /// reuse an existing entry before adding one, and Load starts from an empty list. Within an
+    /// entry, values are kept most recent first.
     /// </summary>
     private List<HistoryEntry> Entries = new List<HistoryEntry>();
 
@@ -42,6 +46,64 @@
     // access
     public static History Instance {
       get { return LocalInstance; }
+    }
+
+    // returns the index of an entry, or -1 when the name is unknown
+    private int FindEntry(string Name) {
+      for (int i = 0; i < Entries.Count; i++) {
+        if (Entries[i].Name == Name)
+          return i;
+      }
+      return -1;
+    }
+
+    // returns the index of a value in an entry, or -1 when it is not there
+    private static int FindValue(HistoryEntry Entry, string Value) {
+      for (int i = 0; i < Entry.Values.Count; i++) {
+        if (Entry.Values[i].Value == Value)
+          return i;
+      }
+      return -1;
+    }
+
+    // returns the entry of a name, creating an empty one if needed
+    private HistoryEntry GetOrCreateEntry(string Name) {
+      int i = FindEntry(Name);
+      if (i >= 0)
+        return Entries[i];
+
+      // create and add a new entry
+      HistoryEntry Entry;
+      Entry.Name = Name;
+      Entry.Values = new List<HistoryValue>();
+      Entries.Add(Entry);
+      return Entry;
+    }
+
+    // drops the values beyond MaxValues from the end of an entry
+    private void Trim(HistoryEntry Entry) {
+      if (MaxValues <= 0)
+        return;
+      if (Entry.Values.Count > MaxValues)
+        Entry.Values.RemoveRange(MaxValues, Entry.Values.Count - MaxValues);
+    }
+
+    // inserts a loaded value behind all values of equal or higher weight; a value that is already
+    // there keeps the higher of its two weights
+    private static void InsertByWeight(HistoryEntry Entry, HistoryValue Value) {
+      int i = FindValue(Entry, Value.Value);
+      if (i >= 0) {
+        if (Entry.Values[i].Weight >= Value.Weight)
+          return;
+        Entry.Values.RemoveAt(i);
+      }
+
+      // find the first value with a lower weight
+      for (i = 0; i < Entry.Values.Count; i++) {
+        if (Entry.Values[i].Weight < Value.Weight)
+          break;
+      }
+      Entry.Values.Insert(i, Value);
     }
 
     // adds or update an entry
@@ -59,81 +121,38 @@
     
     // adds or update an entry with weight
     public void AddEntry(string Name, string Value, int Weight) {
-      int i;
-
-      // ** see if entry already exists in list
-
-      // find entry in list
-      for (i = 0; i < Entries.Count; i++) {
-        // After this loop, i is either the index of the matching entry or Entries.Count. The code
-        // below depends on that.
-        HistoryEntry Entry = Entries[i];
-        if (Entry.Name == Name)
-          break;
-      }
-
-      // no entry found?
-      if (i >= Entries.Count) {
-        // create and add a new entry
-        HistoryEntry Entry;
-        Entry.Name = Name;
-        Entry.Values = new List<HistoryValue>();
-        // Appended at index Entries.Count, so i now points at the new entry and the next line
-        // needs no second search.
-        Entries.Add(Entry);
-      }
-
-      // get entry reference
-      HistoryEntry Entry1 = Entries[i];
-
-      // find value
-      for (i = 0; i < Entry1.Values.Count; i++) {
-        HistoryValue Value1 = Entry1.Values[i];
-        if (Value1.Value == Value) {
-          // found entry
-          // update weight
-          Value1.Weight = Weight;
-          // HistoryValue is a struct, so the changed copy must be written back into the list, or
-          // the weight change is lost.
-          Entry1.Values[i] = Value1;
-          return;
-        }
-      }
-
-      // not found?
-      if (i >= Entry1.Values.Count) {
-        // add value
-        HistoryValue Value1;
-        Value1.Value = Value;
-        Value1.Weight = Weight;
-        // Entry1 is a struct copy, but Values is a shared List reference, so this Add reaches the
-        // stored entry.
-        Entry1.Values.Add(Value1);
-      }
+      // Entry1 is a struct copy, but Values is a shared List reference, so changes to the list
+      // reach the stored entry.
+      HistoryEntry Entry1 = GetOrCreateEntry(Name);
+
+      // drop the value from its old place, if any
+      int i = FindValue(Entry1, Value);
+      if (i >= 0)
+        Entry1.Values.RemoveAt(i);
+
+      // values are kept most recent first, so the new or updated value goes to the front
+      HistoryValue Value1;
+      Value1.Value = Value;
+      Value1.Weight = Weight;
+      Entry1.Values.Insert(0, Value1);
+
+      // forget the least recently used values beyond the limit
+      Trim(Entry1);
     }
 
     // returns an entry
     public string[] GetEntry(string Name) {
-      int i;
-
-      // ** see if entry already exists in list
-
-      // find entry in list
-      for (i = 0; i < Entries.Count; i++) {
-        HistoryEntry Entry = Entries[i];
-        if (Entry.Name == Name)
-          break;
-      }
+      int i = FindEntry(Name);
 
       // no entry found?
-      if (i >= Entries.Count)
+      if (i < 0)
         return null;
 
       // get entry reference
       HistoryEntry Entry1 = Entries[i];
       HistoryValue Value1;
-      // Values come back in stored order, with no sorting by weight. Unknown name gives null, a
-      // known but empty entry gives an empty array.
+      // Values come back most recent first, which is the order they are stored in. Unknown name
+      // gives null, a known but empty entry gives an empty array.
       string[] Values = new string[Entry1.Values.Count];
 
       // get values names
@@ -143,6 +162,29 @@
       }
 
       return Values;
+    }
+
+    // removes a single value from an entry, returns false if it was not there
+    public bool RemoveValue(string Name, string Value) {
+      int i = FindEntry(Name);
+      if (i < 0)
+        return false;
+
+      // Values is shared with the stored entry, so removing from the copy is enough
+      HistoryEntry Entry = Entries[i];
+      int j = FindValue(Entry, Value);
+      if (j < 0)
+        return false;
+
+      Entry.Values.RemoveAt(j);
+      return true;
+    }
+
+    // removes a single value and saves, e.g. to forget a mistyped value
+    public bool RemoveValueAndSave(string Name, string Value) {
+      if (!RemoveValue(Name, Value))
+        return false;
+      return Save();
     }
 
     // updates an AutoCompleteStringCollection from history
@@ -176,17 +218,19 @@
         return false;
       }
       
+      // Start from an empty history, so loading twice does not duplicate names.
+      Entries.Clear();
+
       for (int i = 0; i < File.Sections.Count; i++) {
         ConfigFile.Section Section = File.Sections[i];
         // Skips the nameless section, which holds attributes written before any [name] header.
         if (Section.Name == "")
           continue;
-        HistoryEntry Entry;
         int j;
 
-        // create entry
-        Entry.Name = Section.Name;
-        Entry.Values = new List<HistoryValue>();
+        // A name that appears in more than one section is merged into a single entry. Entry is
+        // a struct copy, but Values is the shared list of the stored entry.
+        HistoryEntry Entry = GetOrCreateEntry(Section.Name);
 
         // add all entries
         for (j = 0; j < Section.Attributes.Count; j++) {
@@ -204,12 +248,14 @@
             // again drops out once it reaches 0, because Save skips weights <= 0.
             Value.Weight = int.Parse(Attribute.Value.Substring(0, k)) - 1;
             Value.Value = Attribute.Value.Substring(k + 1);
-            Entry.Values.Add(Value);
+            // Merges with a value seen before and keeps the list ordered by weight, so the most
+            // recently used values come first.
+            InsertByWeight(Entry, Value);
           }
         }
 
-        // add entry to entries
-        Entries.Add(Entry);
+        // forget the lowest weighted values beyond the limit
+        Trim(Entry);
       }
       return true;
     }
@@ -252,7 +298,7 @@
         // write entry name
         w.WriteLine("[" + Entry.Name + "]");
 
-        // write all entry values
+        // write all entry values, most recent first
         for (j = 0; j < Entry.Values.Count; j++) {
           HistoryValue Value;
 
